The module tests only ever register one module into a solution, so nothing shows that adding a second module to the same .abpsln keeps the entry the first one wrote. The ddd module test also never checks that the module's own .abpmdl file is renamed in the output. Both gaps should be covered so that registration cannot quietly overwrite or misplace modules.

The ddd module test writes a solution whose "modules" object is empty, builds module:ddd into modules/Acme.Ordering and then reads back the single Acme.Ordering entry, checking its path and folder. The standard module test does the same against a solution with no modules key. In both cases the solution ends with exactly one module, so a registration step that rebuilt the "modules" object from scratch on every build would still pass. That is the most likely way for this feature to break, and real solutions gain modules one at a time.

I want a case where two modules are built one after another into the same Acme.Shop.abpsln: first module:ddd as Acme.Ordering, then module:standard as Acme.Catalog, reusing the configs the existing tests already pass. The second build reads a solution that already holds Acme.Ordering. The test should then find both entries with their relative paths, modules/Acme.Ordering/Acme.Ordering.abpmdl and modules/Acme.Catalog/Acme.Catalog.abpmdl, and exactly two entries in "modules". That count rules out the case where a module is registered twice or a stray placeholder-named entry appears. I considered pre-seeding an existing module entry by hand in the ddd test instead. Chaining two real builds is closer to how the feature is used, and it does not depend on my guess about which fields an entry needs.

Each build reads its template from templates/<name>, so the new test writes one .abpmdl into both templates/module:ddd and templates/module:standard. It leaves out the Web project and the README, which the other tests already cover, so any failure points at registration. TestFolder is again owned through a using declaration, so the shared folder is cleaned up at the end like in the other tests.

The second gap is in the ddd test itself. It asserts that the solution stores modules/Acme.Ordering/Acme.Ordering.abpmdl as the module path, but it never checks that this file exists on disk, or that MyCompanyName.MyProjectName.abpmdl is gone from the output. A registration that only computed the name while the file kept its placeholder name would pass today. Two assertions next to the existing path check close that. The stored path and the file on disk must agree, and the placeholder name must be absent.

Today the ddd test reads "modules/Acme.Ordering/Acme.Ordering.abpmdl" from the solution and stops there. With the sharper checks, folder.Exists on that same relative path must be true, and folder.Exists on modules/Acme.Ordering/MyCompanyName.MyProjectName.abpmdl must be false. For the chained case, the solution today could only be observed holding one module. After both builds it must hold Acme.Ordering and Acme.Catalog, two keys in total. No existing assertion is weakened, and none of the inputs of the current tests change.

@@ -111,6 +111,9 @@
         // The module path is stored relative to the solution folder, and the entry's folder is the
         // SolutionFolder given.
         Assert.Equal("modules/Acme.Ordering/Acme.Ordering.abpmdl", module["path"]!.ToString());
+        // The stored path points at a file that really exists, and the placeholder name is gone.
+        Assert.True(folder.Exists("modules/Acme.Ordering/Acme.Ordering.abpmdl"));
+        Assert.False(folder.Exists("modules/Acme.Ordering/MyCompanyName.MyProjectName.abpmdl"));
         Assert.Equal("modules", module["folder"]!.ToString());
     }
 
@@ -134,4 +137,32 @@
         Assert.True(folder.Exists("modules/Acme.Catalog/Acme.Catalog.UI/Acme.Catalog.UI.csproj"));
         Assert.Equal("modules/Acme.Catalog/Acme.Catalog.abpmdl", JObject.Parse(folder.Read("Acme.Shop.abpsln"))["modules"]!["Acme.Catalog"]!["path"]!.ToString());
     }
+
+    [Fact]
+    public async Task New_modules_added_one_after_another_are_both_registered()
+    {
+        using var folder = new TestFolder();
+        // Both modules go into the same solution, so the second build has to keep the entry the
+        // first one wrote.
+        var solution = folder.Write("Acme.Shop.abpsln", "{ \"name\": \"Acme.Shop\", \"template\": \"app\", \"modules\": {} }");
+        folder.Write("templates/module:ddd/MyCompanyName.MyProjectName.abpmdl", "{ \"packages\": {} }");
+        folder.Write("templates/module:standard/MyCompanyName.MyProjectName.abpmdl", "{ \"packages\": {} }");
+
+        await folder.BuildAsync("module:ddd", new ModuleDddSolutionTemplateConfig
+        {
+            OutputFolder = folder.PathOf("modules/Acme.Ordering"), SolutionName = SolutionName.Parse("Acme.Ordering"), TargetSolutionPath = solution,
+            SolutionFolder = "modules", UiFrameworks = ["mvc"], DatabaseProviders = ["ef"]
+        });
+        await folder.BuildAsync("module:standard", new ModuleStandardSolutionTemplateConfig
+        {
+            OutputFolder = folder.PathOf("modules/Acme.Catalog"), SolutionName = SolutionName.Parse("Acme.Catalog"), TargetSolutionPath = solution,
+            UiFramework = "mvc", DatabaseProvider = "ef"
+        });
+
+        // Exactly the two modules are registered, each with its own relative path.
+        var modules = (JObject)JObject.Parse(folder.Read("Acme.Shop.abpsln"))["modules"]!;
+        Assert.Equal(2, modules.Count);
+        Assert.Equal("modules/Acme.Ordering/Acme.Ordering.abpmdl", modules["Acme.Ordering"]!["path"]!.ToString());
+        Assert.Equal("modules/Acme.Catalog/Acme.Catalog.abpmdl", modules["Acme.Catalog"]!["path"]!.ToString());
+    }
 }
